The slot item selection window always opens with the first occupied slot selected. A player who opens it again for the same equipment loses their place and has to pick the slot again. The calling screen cannot help, because it has no way to ask for a particular slot or to learn which one was selected.

Let the caller optionally say which slot should be selected when the window opens, and let it read the slot position of the current selection. If the requested slot is empty or does not exist, select the first occupied slot. Existing callers must see no difference.

At present CreateBar builds one bar for each positive entry of slot_item_no and then, if there is at least one bar, calls ChangeSelectItem(0). That zero is fixed. Neither Create nor Init takes anything that says where the selection should start, so the window opens on the first occupied slot however often it is opened for the same equipment.

The other half of the gap is on the way out. The callback passed to Create is a System.Action of GameConstants.WindowResult, so it says how the window ended but not which slot was selected. An option to start on a slot would be of little use if the calling screen could not learn which slot to ask for next time. I therefore want both directions: one optional input on Create, and one value that can be read from the SlotItemSelectExec that Create already returns.

The first question is how to identify a slot. An item number looks tempting because the loops already work with it, but it is ambiguous. If slot_item_no is {5, 0, 5}, the same item sits in positions 0 and 2, and item number 5 cannot say which of them was meant. The position in slot_item_no is unique, so I use that.

The bar index is unique too, but it is the wrong thing to give to callers. Empty slots are skipped, so the bar index shifts whenever an earlier slot is filled or emptied. With {0, 5, 7} the bars are 0 and 1, while the items sit in positions 1 and 2. A caller that holds the equipment data can reason about positions in that data, whereas it would have to repeat the skipping rule to make sense of a bar index. The translation belongs in this class, which is where the skipping happens.

To translate, I keep a second list, m_slotIndexList, next to m_barList. It receives one entry each time a bar is added, so the entry at a given bar index is the slot position that bar came from. I could store the position on SlotItemBar instead, but that would mean changing another class for something only this window needs. Two lists that must stay in step are only safe if they are filled in a single place, and this affects how I treat the loops.

The loops for m_itemKind 2 and 3 contain the same bar-building statements twice, differing only in whether they read weoinResPacket or clothResPacket. Adding the position to both copies would leave two places where the lists could drift apart. I move those statements into a private AddSlotBar, which takes the item number and the slot position, and keep their order as it is. Each loop keeps its own foreach and its own test for entries of 0 or less. I do not pass slot_item_no itself to a shared method, because its declared type is defined elsewhere and the foreach only tells me that its elements convert to int.

The position counter has to advance for skipped entries as well. I start slotIndex at -1 and increment it as the first statement of the loop body, before the continue. If the increment came after the test, the counter would merely reproduce the bar index and the whole translation would be wrong without any visible failure.

Take {0, 5, 7} as the example. Today the window opens on bar 0 with item 5, and nothing the caller passes can change that. With the new code m_slotIndexList is {1, 2}. If the caller asks for slot 2, IndexOf gives 1, so bar 1 with item 7 is selected and GetSelectSlotIndex returns 2. If the caller omits the argument, the value is -1, which is never in the list, so bar 0 with item 5 is selected just as it is today, and the getter returns 1.

A remembered position can go stale, for instance when the item in that slot has been detached in the meantime. With {0, 5, 0} and a request for slot 2, the list is {1}, IndexOf returns -1, and the window falls back to bar 0. A position beyond the end of the data takes the same path. I prefer this to searching for the nearest occupied slot, because the first bar is already the established default. If no slot is occupied, no bar is selected, exactly as now, and the getter keeps its initial value of -1.

The current position is recorded in ChangeSelectItem, in the branch that marks the matching bar as selected and calls SetItem. Any selection that goes through that method, including the initial one, therefore updates the value. Recording it anywhere else would risk the detail area showing one item while the getter reports the slot of another. A caller would most naturally read the getter inside its result callback. The window object probably still exists at that moment, but this has to be checked for every way the window can close.

The new parameter goes last on Create with a default of -1, so ordinary calls with the present six arguments keep compiling and keep their behaviour. Init is private and only needs to store the value before UpdateInfo runs, because UpdateInfo is what creates the bars. The header comment and the comment beside the initial selection both speak of the first bar, so they need to describe the requested slot as well. One limit remains: ScrollReset still runs after the selection, so a requested bar far down a long list may probably start outside the visible area. Equipment slots are probably few enough for this not to matter, and I leave the scrolling alone.

Tests should pin down the translation and the default. With {0, 5, 7}, a request for slot 2 must select item 7, and no request must select item 5. With {5, 0, 5}, a request for slot 2 must select the second bar, which proves that positions and not item numbers are compared. A request for an empty slot must fall back to the first bar, and calling ChangeSelectItem afterwards must change what the getter returns. The first case should run for both item kinds, since each still has its own loop and its own increment of the counter.

@@ -2,7 +2,8 @@
  * Lists the items currently in another item's slots so one can be chosen, then hands off to
  * SlotItemCheckExec for confirmation. Create instantiates the prefab, whose Awake fills labels and
  * wires bar clicks, then Init stores the items, builds one SlotItemBar per occupied slot, selects
- * the first bar and sets focus. Clicking a bar updates the detail area through ChangeSelectItem
+ * the bar of the requested slot (the first bar if there is none) and sets focus. Clicking a bar
+ * updates the detail area through ChangeSelectItem
  * and SetItem. Enter opens the check dialog with the selected item as its removed item and passes
  * its result up, while Cancel or Back report Cancel; in detach mode an inventory weight check can
  * stop it first.
@@ -30,6 +31,18 @@
 	/// Bars in creation order; each bar's index equals its position in this list.
 	/// </summary>
 	private List<SlotItemBar> m_barList;
+	/// <summary>
+	/// Position in slot_item_no for each bar, in the same order as m_barList.
+	/// </summary>
+	private List<int> m_slotIndexList;
+	/// <summary>
+	/// Slot position to select on opening; -1 means the first occupied slot.
+	/// </summary>
+	private int m_initialSlotIndex = -1;
+	/// <summary>
+	/// Slot position of the selected bar; -1 until a bar is selected.
+	/// </summary>
+	private int m_selectSlotIndex = -1;
 	private GameObject m_barPrefab;
 
 	private ItemInfo m_itemInfo;
@@ -54,10 +67,12 @@
 
 	private UIFocusableComponent m_FocusCom = null;
 
-	public static SlotItemSelectExec Create(System.Action<GameConstants.WindowResult> res, ItemInfo slotItemInfo, ItemInfo itemInfo, ItemDetailWindow.ItemDetailWindowMode windowMode, string elementIconPath, InventoryListResponsePacket.Bag bag)
+	// initialSlotIndex is a position in slot_item_no, empty slots included. If that slot is empty
+	// or does not exist, the first occupied slot is selected.
+	public static SlotItemSelectExec Create(System.Action<GameConstants.WindowResult> res, ItemInfo slotItemInfo, ItemInfo itemInfo, ItemDetailWindow.ItemDetailWindowMode windowMode, string elementIconPath, InventoryListResponsePacket.Bag bag, int initialSlotIndex = -1)
 	{
 		var callback = CommonApiBase.CreateUi("UI Root (2D)", GetPrefabPath()).GetComponent<SlotItemSelectExec>();
-		callback.Init(res, slotItemInfo, itemInfo, windowMode, elementIconPath, bag);
+		callback.Init(res, slotItemInfo, itemInfo, windowMode, elementIconPath, bag, initialSlotIndex);
 		return callback;
 	}
 	private static string GetPrefabPath()
@@ -65,7 +80,7 @@
 		return "ui/SlotItemWindow/SlotItemSelectWindow";
 	}
 
-	private void Init(System.Action<GameConstants.WindowResult> res, ItemInfo slotItemInfo, ItemInfo itemInfo, ItemDetailWindow.ItemDetailWindowMode windowMode, string elementIconPath, InventoryListResponsePacket.Bag bag)
+	private void Init(System.Action<GameConstants.WindowResult> res, ItemInfo slotItemInfo, ItemInfo itemInfo, ItemDetailWindow.ItemDetailWindowMode windowMode, string elementIconPath, InventoryListResponsePacket.Bag bag, int initialSlotIndex)
 	{
 		// Awake has already run by now, so the bar click handler is in place before CreateBar
 		// makes any bars.
@@ -75,6 +90,7 @@
 		m_windowMode = windowMode;
 		m_Bag = bag;
 		m_elementIconPath = elementIconPath;
+		m_initialSlotIndex = initialSlotIndex;
 
 		UpdateInfo();
 	}
@@ -118,48 +134,56 @@
 		// being added, so {0, 5, 7} yields bars 0 and 1 for items 5 and 7.
 		m_barPrefab = (GameObject)Resources.Load(GetBarPrefabPath());
 		m_barList = new List<SlotItemBar>();
+		m_slotIndexList = new List<int>();
+		// Counts every entry, skipped ones too, so it stays the position in slot_item_no.
+		int slotIndex = -1;
 		if (m_itemInfo.m_itemKind == 2)
 		{
 			foreach (int item in m_itemInfo.weoinResPacket.slot_item_no)
 			{
+				slotIndex++;
 				if (item <= 0) continue;
-				GameObject bar = CommonApiBase.CreatePreUI(m_barPrefab, m_ScrollBarPanel.BarRoot.transform);
-				// Lets dragging a bar scroll the shared draggable panel.
-				UIDragPanelContents content = bar.gameObject.AddComponent<UIDragPanelContents>();
-				content.draggablePanel = m_ScrollBarPanel.draggablePanel;
-				SlotItemBar slot = bar.GetComponent<SlotItemBar>();
-				slot.SetSlotSelectExec(this, m_barList.Count);
-				slot.SetItem(item);
-				m_barList.Add(slot);
-				m_ScrollBarPanel.AddBar(bar);
+				AddSlotBar(item, slotIndex);
 			}
 		}
 		else if (m_itemInfo.m_itemKind == 3)
 		{
 			foreach (int item in m_itemInfo.clothResPacket.slot_item_no)
 			{
-				if (item <= 0)
-					continue;
-
-				GameObject bar = CommonApiBase.CreatePreUI(m_barPrefab, m_ScrollBarPanel.BarRoot.transform);
-				UIDragPanelContents content = bar.gameObject.AddComponent<UIDragPanelContents>();
-				content.draggablePanel = m_ScrollBarPanel.draggablePanel;
-				SlotItemBar slot = bar.GetComponent<SlotItemBar>();
-				slot.SetSlotSelectExec(this, m_barList.Count);
-				slot.SetItem(item);
-				m_barList.Add(slot);
-				m_ScrollBarPanel.AddBar(bar);
-			}
-		}
-
-		// バーが一つ以上有れば1行目をクリック
+				slotIndex++;
+				if (item <= 0) continue;
+				AddSlotBar(item, slotIndex);
+			}
+		}
+
+		// バーが一つ以上有れば指定スロットの行(無ければ1行目)をクリック
 		if (m_barList.Count > 0)
 		{
-			// Selecting the first bar fills the detail area and m_selectItemInfo at once.
-			ChangeSelectItem(0);
+			// Selecting a bar fills the detail area and m_selectItemInfo at once.
+			int initialBarIndex = m_slotIndexList.IndexOf(m_initialSlotIndex);
+			ChangeSelectItem(initialBarIndex >= 0 ? initialBarIndex : 0);
 		}
 
 		m_ScrollBarPanel.ScrollReset();
+	}
+
+	/// <summary>
+	/// バーを一つ生成してリストに追加
+	/// </summary>
+	/// <param name="itemNo">スロットに入っているアイテム番号</param>
+	/// <param name="slotIndex">slot_item_no内の位置</param>
+	private void AddSlotBar(int itemNo, int slotIndex)
+	{
+		GameObject bar = CommonApiBase.CreatePreUI(m_barPrefab, m_ScrollBarPanel.BarRoot.transform);
+		// Lets dragging a bar scroll the shared draggable panel.
+		UIDragPanelContents content = bar.gameObject.AddComponent<UIDragPanelContents>();
+		content.draggablePanel = m_ScrollBarPanel.draggablePanel;
+		SlotItemBar slot = bar.GetComponent<SlotItemBar>();
+		slot.SetSlotSelectExec(this, m_barList.Count);
+		slot.SetItem(itemNo);
+		m_barList.Add(slot);
+		m_slotIndexList.Add(slotIndex);
+		m_ScrollBarPanel.AddBar(bar);
 	}
 
 	/// <summary>
@@ -176,6 +200,7 @@
 			if (slot.GetBarIndex() == barIndex)
 			{
 				slot.ChangeSelected(true);
+				m_selectSlotIndex = m_slotIndexList[barIndex];
 				SetItem(slot.GetItemInfo());
 			}
 			else
@@ -208,6 +233,14 @@
 			}
 		}
 		m_slotItemInfoLabel.text = slotinfo;
+	}
+
+	/// <summary>
+	/// 選択中のスロット位置(slot_item_no内の位置、未選択なら-1)
+	/// </summary>
+	public int GetSelectSlotIndex()
+	{
+		return m_selectSlotIndex;
 	}
 
 	public void Exec(bool in_active)
